The guide manager has no way to remove a guide. A guide created by mistake or abandoned stays in the tree, and because lot generation takes every guide under the selected type, it also ends up in the next XML lot. Users should be able to delete the selected guide from the panel, after a confirmation, including by pressing Delete.

Today the panel lets the user create a guide from its template, open it, fill it in and generate a lot. Every guide is a .docx file in the per-operator, per-type folder under the user's documents. The only way to get rid of one is to go to that folder by hand and delete the file. The tree then still shows the stale node until it is reloaded, which probably happens only when the add-in calls carregaGuias again. This matters because GeraLote builds its list from tvGuias.SelectedNode.Nodes, so every child node of the type is sent to the lot. A throwaway guide therefore either pollutes the lot or forces the user to leave the panel to clean up.

I will add an internal operation next to AbreGuia and PreencheGuia that works on the selected guide node. It uses the same NoSelecionado<ConteudoNoGuia> helper, so it shows the same "Selecione uma guia!" warning when no guide is selected. It asks for a Yes/No confirmation that shows the node text, deletes the file at ConteudoNoGuia.Local, and removes the node from the tree. Removing the node directly is better than calling carregaGuias afterwards. A full reload clears the whole tree and would lose the user's expansion state and selection just to drop one node.

To make this reachable without designer changes, I will subscribe a KeyDown handler in the constructor right after InitializeComponent. Pressing Delete on a guide node triggers the deletion and marks the key as handled. On operator or type nodes the key does nothing, so it never shows the warning for them. The ribbon can later call the same internal method, the same way it probably calls CriaGuia and AbreGuia. Nothing existing changes: the public carregaGuias and the members ThisAddIn relies on stay untouched.

The main edge case is a guide that is currently open in Word. File.Delete then throws an IOException. I catch it and show the message with the same "Aviso!" warning box the other operations use. The node stays in the tree because Remove runs only after the delete succeeds, so tree and disk stay consistent. A file that was already deleted outside the panel does not throw, because File.Delete ignores missing files, so the node is simply removed. Answering No leaves both file and node alone.

Example: a type folder holds Guia 1, Guia 2 and Guia 3. Today GeraLote sends all three, and the only fix is manual deletion plus a reload. With the change, selecting Guia 2 and confirming removes Guia 2.docx and its node, and GeraLote sends only Guia 1 and Guia 3. The next CriaGuia then produces "Guia 2.docx", because its loop takes the first free number. A test should pin down that the file and node are both gone after confirming, and that both survive a refusal or a locked file.

@@ -25,6 +25,7 @@
         public uc_GerenciaGuia()
         {
             InitializeComponent();
+            tvGuias.KeyDown += tvGuias_KeyDown;
         }
 
         /// <summary>
@@ -182,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Exclui a guia selecionada, após confirmação do usuário, apagando o seu arquivo.
+        /// </summary>
+        internal void ExcluiGuia()
+        {
+            ConteudoNoGuia noGuia = NoSelecionado<ConteudoNoGuia>("Selecione uma guia!");
+            if (noGuia == null)
+                return;
+            if (MessageBox.Show("Excluir a guia \"" + tvGuias.SelectedNode.Text + "\"?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                File.Delete(noGuia.Local);
+                tvGuias.SelectedNode.Remove();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void tvGuias_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && tvGuias.SelectedNode != null && tvGuias.SelectedNode.Tag is ConteudoNoGuia)
+            {
+                ExcluiGuia();
+                e.Handled = true;
+            }
+        }
+
         private void tvGuias_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node.Tag is ConteudoNoGuia)
